The sampling example creates a Win32 event for the acquisition task but never checks whether that event was created and never closes it. If CreateEvent fails, the task starts with no usable event. Every wait then fails at once, the loop treats that like a timeout, and the program spins silently until a key is pressed. On every exit path the event handle also leaks. A failed event creation or a failed wait should be reported and should end the run cleanly. The event should be released along with the task and device, in reverse order of setup.

Main sets things up in a fixed order: the device handle, then the verified parameters and range data, then a Win32 auto-reset event from CreateEvent, then the task bound to that event. It then starts the task and sends the software trigger. Cleanup goes through two labels. ExitTask stops and releases the task and then falls into ExitDevice, which releases the device. The header comment says resources are released in reverse order of setup, but the event is a resource too, and nothing ever closes it. Whether the run stops on a key press or on a failed driver call, hEvent is simply dropped.

The second weakness is that CreateEvent's result is never looked at. CreateEvent returns a null handle on failure. The present code passes that straight to USB3102_AI_InitTask. The driver may well accept it, since the parameter is only a handle, and that part still has to be checked. If it does, the loop is where the damage shows. WaitForSingleObject on a null handle does not block. It returns WAIT_FAILED immediately, which through the Int32 return type in the import reads as -1.

That leads to the third point, the wait test itself. The loop only asks whether the result is not WAIT_OBJECT_0, and if so it continues. The comment above the constant calls this a timeout, but the test cannot tell a timeout apart from a failure. With a bad handle, -1 is not 0, so the loop goes back to _kbhit, calls WaitForSingleObject again, gets -1 again, and repeats. The one-second timeout that was meant to pace the keyboard check never applies, because the call never waits. The result is a busy loop at full CPU that prints nothing except the initial "Sampling; press any key to stop." and reports no error.

Take two example runs. First, CreateEvent fails. Today, if InitTask accepts the null handle, the program prints the sampling banner and then nothing more until a key is pressed, looping as fast as it can on a wait that returns -1 every time. Under the new lines it prints "CreateEvent failed." through the existing Failed helper and jumps to ExitDevice. No task has been created yet, so only the device is released, and the program ends. Second, everything works and the user presses a key after a few blocks. Today the task is stopped and released and the device is released, but the event handle stays open until the process dies. Under the new lines the same sequence runs and the event is closed between ReleaseTask and DEV_Release.

For the wait, I want three outcomes instead of two. WAIT_OBJECT_0 still means data is ready and leads to the read. A timeout still means going back to the keyboard check, as the existing comment intends. Anything else means the wait itself is broken, and continuing would only spin, so it should be reported and should end the run through ExitTask, because a task exists at that point. To make the timeout explicit I add a WAIT_TIMEOUT constant with the documented value 0x102 next to WAIT_OBJECT_0. I also rewrite the comment above them, since "any other value, such as a timeout, is not treated as new data" would no longer describe the branch. I do not add constants for WAIT_FAILED or WAIT_ABANDONED. The second applies to mutexes, not events. Both now fall into the same "the wait failed" branch, which is all the loop needs.

I report both new failure cases with Failed rather than a separate message path. That keeps the output in the established "X failed." form and keeps the single-line "if (Failed(...)) goto Label;" shape used for every driver call. For CreateEvent the condition passed in is hEvent != IntPtr.Zero. For the wait it is the result equal to WAIT_OBJECT_0, checked only after a timeout has already been turned into continue. I considered printing Marshal.GetLastWin32Error as well, but that means changing the existing DllImport attributes to set SetLastError. It is also more than the rest of the file does for its own failures.

Closing the event needs CloseHandle from Kernel32. The file already imports WaitForSingleObject and CreateEvent from there the same way, so one more extern declaration in the same style is enough. CloseHandle returns a BOOL. I declare it as bool and ignore the result at the exit label, the same way the StopTask, ReleaseTask and DEV_Release results are ignored there.

The labels need a new middle step. Setup order is device, event, task, so teardown becomes task, event, device. I add an ExitEvent label between ExitTask and ExitDevice, and ExitTask falls through into it. InitTask failing now jumps to ExitEvent instead of ExitDevice, because at that point the event exists but the task does not. CreateEvent failing jumps to ExitDevice, because there is nothing to close. VerifyParam and GetVoltRangeInfo keep jumping to ExitDevice, and their comment about only the device handle needing release stays true. The comment after InitTask, which says later failures go through ExitTask, also stays true. The comment above the labels about normal exit falling through needs only a small addition to mention the event.

There is a C# detail here. hEvent is currently declared at the point of the CreateEvent call, after gotos that jump past it to ExitDevice. If ExitEvent's CloseHandle(hEvent) used that variable, the compiler's definite-assignment analysis would need to know hEvent is assigned on every path reaching the label. Even though the paths that skip the assignment land on ExitDevice, below ExitEvent, relying on flow analysis across labels is fragile. So I declare hEvent at the top of Main next to the other locals and initialise it to IntPtr.Zero. The later line becomes a plain assignment. A side benefit is that the variable's state is obvious at every label.

I also keep the order inside ExitEvent deliberate. The event is closed only after StopTask and ReleaseTask, so the driver has dropped its reference before the handle goes away. Closing it before stopping the task could let the driver signal a closed or reused handle. I also keep the header comment accurate. It should now say that the event is closed as part of the reverse-order release, and that a failed wait ends the run like a failed driver call.

Edge cases. A wait that times out repeatedly still loops on the keyboard check exactly as before, so a device that is slow to produce data is not treated as an error. A failed wait inside the loop skips the trailing _getch, the same as a failed ReadBinary does today, so a key pressed later is not swallowed. If CreateEvent succeeds and InitTask fails, the event is closed and the device released, with no task calls made. That matches what ExitDevice did before, plus the close.

A test should pin down three things. On normal key-press exit, CloseHandle is called once, after ReleaseTask and before DEV_Release. When CreateEvent returns a null handle, "CreateEvent failed." is printed and neither InitTask nor CloseHandle is reached. When WaitForSingleObject returns anything other than 0 or 0x102, "WaitForSingleObject failed." is printed and the task, event and device are all released, instead of the loop spinning. A timeout result of 0x102 should still just return to the keyboard check with no message.

The remaining lines stay as they are: the scaling loop, the buffer sizes, the per-channel parameters and the read call. This work is only about the event's lifetime and about how the result of waiting on it is read.

@@ -3,8 +3,9 @@
  * it reads. Main first opens the device and fills the shared AIParam. It then verifies those
  * settings and copies each channel's range data into RangeInfo. After that it starts a task tied
  * to a Win32 event and sends a software trigger. Each event signal leads to a raw read, and each
- * channel's part of the read is scaled to volts. On a failed call, Failed prints the call's name
- * and Main jumps to a label that releases resources in the reverse order of setup.
+ * channel's part of the read is scaled to volts. On a failed call or a failed wait on the event,
+ * Failed prints the call's name and Main jumps to a label that releases the task, the event and
+ * the device in the reverse order of setup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,12 @@
     class Program
     {
         /// <summary>
-        /// WaitForSingleObject returns 0 when the event is signalled, so any other value, such as a
-        /// timeout, is not treated as new data.
+        /// WaitForSingleObject returns 0 when the event is signalled and WAIT_TIMEOUT when the wait
+        /// runs out. Any other value, such as WAIT_FAILED for a bad handle, means the wait itself
+        /// failed and is treated like a failed driver call.
         /// </summary>
         public const Int32 WAIT_OBJECT_0 = 0;
+        public const Int32 WAIT_TIMEOUT = 0x102;
 
         public static USB3102.USB3102_AI_PARAM AIParam;
         /// <summary>
@@ -34,6 +37,8 @@
         public static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
         [DllImport("Kernel32.dll")]
         public static extern IntPtr CreateEvent(string lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+        [DllImport("Kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Samples the first channels of the first device continuously and prints each channel's
@@ -44,6 +49,8 @@
             const UInt32 nChannelCount = 4;
             const UInt32 nReadSampsPerChan = 1000;
             UInt32 nSampsPerChanRead = 0, nAvailSampsPerChan = 0, nSampsScaled = 0;
+            // Stays IntPtr.Zero until CreateEvent succeeds; only paths after that reach ExitEvent.
+            IntPtr hEvent = IntPtr.Zero;
 
             IntPtr hDevice = USB3102.USB3102_DEV_Create(0, false);
             // A handle of -1 is taken to mean no device; the device is then never released.
@@ -75,8 +82,11 @@
 
             // bManualReset is false, so the event resets itself after each successful wait and
             // each signal starts at most one read.
-            IntPtr hEvent = CreateEvent(null, false, false, null);
-            if (Failed(USB3102.USB3102_AI_InitTask(hDevice, ref AIParam, hEvent), "USB3102_AI_InitTask")) goto ExitDevice;
+            hEvent = CreateEvent(null, false, false, null);
+            // CreateEvent returns a null handle on failure; there is nothing to close yet.
+            if (Failed(hEvent != IntPtr.Zero, "CreateEvent")) goto ExitDevice;
+            // The event exists but the task does not, so only the event and the device are released.
+            if (Failed(USB3102.USB3102_AI_InitTask(hDevice, ref AIParam, hEvent), "USB3102_AI_InitTask")) goto ExitEvent;
             // From here on a task exists, so failures must go through ExitTask, which stops and
             // releases it before the device.
             if (Failed(USB3102.USB3102_AI_StartTask(hDevice), "USB3102_AI_StartTask")) goto ExitTask;
@@ -90,8 +100,11 @@
             while (_kbhit() == 0)
             {
                 // A one-second timeout sends control back to the keyboard check, so a key stops
-                // the loop even when no data arrives.
-                if (WaitForSingleObject(hEvent, 1000) != WAIT_OBJECT_0) continue;
+                // the loop even when no data arrives. Any other non-signalled result means the
+                // wait failed and would return at once, so the run ends instead of spinning.
+                Int32 nWait = WaitForSingleObject(hEvent, 1000);
+                if (nWait == WAIT_TIMEOUT) continue;
+                if (Failed(nWait == WAIT_OBJECT_0, "WaitForSingleObject")) goto ExitTask;
                 if (Failed(USB3102.USB3102_AI_ReadBinary(hDevice, nBinArray, nReadSampsPerChan, ref nSampsPerChanRead, ref nAvailSampsPerChan, 5.0), "USB3102_AI_ReadBinary")) goto ExitTask;
 
                 string strLine = "";
@@ -110,10 +123,13 @@
             // Removes the key that ended the loop from the console input.
             _getch();
 
-        // Normal exit falls through to here as well; the task is stopped before it is released.
+        // Normal exit falls through to here as well; the task is stopped before it is released,
+        // and the event is closed only after the driver no longer holds it.
         ExitTask:
             USB3102.USB3102_AI_StopTask(hDevice);
             USB3102.USB3102_AI_ReleaseTask(hDevice);
+        ExitEvent:
+            CloseHandle(hEvent);
         ExitDevice:
             USB3102.USB3102_DEV_Release(hDevice);
         }
